Calling Open again while an earlier connection attempt is still pending leaves the old socket alive and still able to affect the new one. If the abandoned attempt fails later, ErrorFlag turns true although the new connection is healthy. If it succeeds, a second connection stays open that nobody asked for, and its heartbeat pushes get answered as if they belonged to the new one. Only the latest connection should drive ErrorFlag and heartbeat replies, and a replaced connection should not stay open. Chat notifications that still arrive on a replaced connection should be kept, as today.

Open closes the previous socket only when it is already open. A socket in any other state is simply replaced, as the comment above the method says. That is fine for a socket that has closed, but not for one that is still connecting: it keeps its handlers, and those handlers belong to the same object that now holds the new socket. Nothing in Opened, Error or the heartbeat branch looks at sender, so an event from the abandoned attempt is treated exactly like one from the current connection.

Take a first socket that is still connecting when Open is called a second time. Open sets ErrorFlag to false and stores the second socket. The first attempt then times out and raises Error. Today the handler sets ErrorFlag to true without asking who raised it, and since the flag is reset only by Open, it stays true for the whole life of a second connection that never failed. With the sender checked, the same event is still logged, but ErrorFlag stays false. An error raised by the second socket still sets it to true.

The other outcome is that the first attempt succeeds late. Today Opened writes a debug line and nothing else, so the first socket remains open beside the second, and _webSocket no longer refers to it, which means Close on this class cannot reach it. With the new check, Opened sees that the sender is not the current socket and closes the sender. The heartbeat branch has a related fault: a push with code 0 from the old socket calls Heartbeat(), which takes no argument and so probably answers through _webSocket, putting a reply on a connection that did not ask for one. That call now happens only when the push came from the current socket.

I considered detaching the handlers from the old socket in Open instead. That would silence the stale error, but it would also remove the one signal that tells me the abandoned attempt has succeeded, so the stray connection would live on unseen. It would also discard chat notifications still arriving on a socket that is being closed. Those carry real messages whichever connection delivered them, so I leave the chat path alone and restrict only what is specific to a connection. Calling Close on a socket that is still connecting is another option, but how the library treats that state probably depends on its version; closing once Opened fires relies only on closing an open socket, which Open already does.

The events probably arrive on library threads, so comparing sender with _webSocket needs some care. If Error checked the sender and then set the flag without protection, Open could swap the socket and clear the flag in between, and the stale true would win after all. I therefore do the swap and the reset together under _lockObject, and the Error handler does its check and its assignment under the same lock. The small helper takes that lock too, which is safe to nest because C# locks are reentrant.

One gap remains around the swap. The old socket may finish connecting after Open has looked at its state but before the new socket is stored; its Opened handler would then still see it as current and leave it running. Open therefore looks at the previous socket once more after the swap and closes it if it is open. From then on, any later completion is caught by the handler. I keep the library's Close outside the lock, so that a slow close cannot hold up the event handlers. The existing close before the swap stays where it is, so an address that the constructor rejects behaves as before.

The manager polls GetState while the socket is connecting, registers the device, and looks for Closed or None. None of that needs to change, because _webSocket still refers to the latest socket. The comments on ErrorFlag, on Open and on the heartbeat branch do need new wording, since each describes the old rule.

A test should call Open twice while the first attempt is pending. It should pin that a late failure of the first leaves ErrorFlag false, that a late success ends with the first socket closed, and that a heartbeat from the first gets no reply. It should also pin that an error on the second socket still sets the flag, and that a chat push from the first is still queued.

@@ -23,8 +23,8 @@
     private WeldarenAes              _aesManager;
 
     /// <summary>
-    /// Set by the Error event and reset only by Open, so it stays true after a failure until the
-    /// next connection attempt.
+    /// Set by the Error event of the current socket and reset only by Open, so it stays true after
+    /// a failure until the next connection attempt. Errors of a replaced socket do not touch it.
     /// </summary>
     public bool ErrorFlag;
 
@@ -53,8 +53,8 @@
     }
 
 	/// <summary>
-	/// An open socket is closed first; a socket in any other state is simply replaced. Handlers are
-	/// attached before Open starts connecting.
+	/// An open socket is closed first; a socket in any other state is replaced, and closed as soon
+	/// as it opens if it was still connecting. Handlers are attached before Open starts connecting.
 	/// </summary>
 	public void Open(string uri )
 	{
@@ -64,8 +64,19 @@
 			_webSocket.Close ();
 		}
 
-        ErrorFlag = false;
-		_webSocket = new WebSocket4Net.WebSocket (uri);  // WebSocket instantiated.
+		WebSocket4Net.WebSocket previous = _webSocket;
+		// Swapped under the lock so that a late Error of the previous socket can't set the flag again.
+		lock (_lockObject)
+		{
+			ErrorFlag = false;
+			_webSocket = new WebSocket4Net.WebSocket (uri);  // WebSocket instantiated.
+		}
+		// The previous socket may have opened just before the swap, while it still was the current one.
+		if (previous != null && previous.State == WebSocketState.Open)
+		{
+			previous.Close ();
+		}
+
 		_webSocket.Opened += new EventHandler (Opened);  // Add Event Handler for Opened event.
 		_webSocket.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs> (Error);
 		_webSocket.Closed += new EventHandler (Closed);
@@ -136,8 +147,24 @@
         }
     }
 
+	/// <summary>
+	/// False for events of a socket that a later Open has replaced.
+	/// </summary>
+	private bool IsCurrent(object sender)
+	{
+		lock (_lockObject)
+		{
+			return object.ReferenceEquals(sender, _webSocket);
+		}
+	}
+
 	private void Opened( object sender, EventArgs e ){
 		WeldarenLog.Debug("Opened: " + e);
+		// Replaced while it was still connecting: nobody uses this connection any more.
+		if (!IsCurrent(sender))
+		{
+			((WebSocket4Net.WebSocket)sender).Close ();
+		}
 	}
 	
 	private void Closed( object sender, EventArgs e ){
@@ -157,11 +184,15 @@
             result = JsonManager.ToObjectExt<CCResult>(e.Message);
         }
 
-        // A heartbeat push with code 0 is answered at once with a heartbeat message.
+        // A heartbeat push with code 0 is answered at once with a heartbeat message, unless it came
+        // from a replaced socket.
         if (result.api == "/heartbeat" && result.code == 0)
         {
             WeldarenLog.Debug("Push /heartbeat");
-            Heartbeat();
+            if (IsCurrent(sender))
+            {
+                Heartbeat();
+            }
         }
         // The same text is parsed a second time as CCResultChatInfo, decrypted again when CRYPT is
         // on, and queued. Any other api value is ignored.
@@ -183,7 +214,13 @@
 	}
 	
 	private void Error( object sender, SuperSocket.ClientEngine.ErrorEventArgs e ){
-        ErrorFlag = true;
+        lock (_lockObject)
+        {
+            if (IsCurrent(sender))
+            {
+                ErrorFlag = true;
+            }
+        }
 		WeldarenLog.Error("Error: " + e.Exception.Message);
 	}
 
